Deleting all precipitation values of a location gives up at the first row the database does not delete. Every later row stays, and the caller gets only a false, with no way to tell which values are still there. One stubborn row can therefore leave most of a location's series in place.

Callers should be able to ask that the remaining rows are still deleted after a failure, and to learn the ids of the rows that were not deleted. The existing call with only a location id must keep behaving exactly as it does now.

DeletePrecipitationOnLocation loads the location's rows with GetPrecipitation and walks through them, parsing precipitation_id and folding each outcome into one boolean. The fold is written as result && this.m_db.DeletePrecipitation(precipitationId), and && short-circuits. As soon as one delete returns false, result is false, and the database call is skipped for every row after it. The loop itself runs on, but all it still does is parse ids.

Take a location with rows 11, 12 and 13, where the delete of 12 returns false. Today 11 is deleted, 12 is tried and 13 is never sent to the database. The caller receives false, the same answer it would get if 11 had failed and nothing at all had been deleted. To find out what is left it has to load the table again, and even then it cannot tell a refused row from one that was never tried.

Stopping at the first failure is a defensible default, and the boolean result is a contract other code may depend on, so I do not want to switch the behaviour under existing callers. Simply swapping the operands so that the delete always runs would be a one-line change, but it would silently delete more rows for everybody and still not say which ones stayed. An overload next to the existing method, with a flag for carrying on and an out list of ids, makes the choice explicit at the call.

The one-argument method then becomes a call to the overload with the flag set to false, so there is a single loop to maintain. For that to be safe the loop has to reproduce the present order of events: the id is parsed first for every row, including those after a failure, and the delete is attempted only while nothing has failed yet. An unparsable id therefore still throws FormatException at the same row as before, with the same deletes already done.

The list can carry the state that result carries now. A row goes into it either because its delete returned false or because it was not attempted, so an empty list means every delete so far succeeded. With the flag set, every row is attempted; without it, a row is attempted only while the list is empty. The return value is simply whether the list is empty at the end. For 11, 12, 13 with 12 failing, the flag set to true sends all three deletes, returns false and hands back 12 alone. With false it sends 11 and 12, returns false and hands back 12 and 13.

I include the untried rows on purpose. A list of refused ids only would be misleading when the flag is off, because 13 would still be in the database without being mentioned. Read as the rows that were not deleted, the list means the same thing in both modes. A location without rows gives true and an empty list, which matches the true an empty table gives today.

The flag concerns only deletes that return false. An exception from the database layer, or from parsing an id, still leaves the method at once in either mode; swallowing those would hide a different sort of problem behind a boolean. The comments need attention too. The header says that each method forwards to one database call, which does not hold for deleting a whole location, so I qualify it there. The summary of the existing method should also say outright that it stops deleting after the first false. The generic list needs its namespace imported.

The import code I know of uses the exists, add and update methods of this controller, and those are unaffected. Tests with a fake IDataDB should pin the 11, 12, 13 case in both modes, checking which ids reach DeletePrecipitation as well as the returned list. They should also cover an empty table, a failure on the very last row, and the one-argument call still making no delete after the first false. A malformed id placed after a failed row should throw FormatException in both modes.

@@ -1,9 +1,11 @@
 /*
  * Gives one shared object for reading, adding, updating and deleting a location's precipitation
- * values through the IDataDB it takes at creation. Each method forwards to one database call.
+ * values through the IDataDB it takes at creation. Each method forwards to one database call, except
+ * the deletes of a whole location, which load its rows and then delete them one by one.
  * DateTimeData supplies the location id when adding and its own data id when updating.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -87,18 +89,41 @@
         /// <summary>
         /// Loads the location's rows and deletes each one by its precipitation_id. The result stays
         /// true only while every delete so far has returned true, and an empty table gives true. An
-        /// id that does not parse as an int throws FormatException.
+        /// id that does not parse as an int throws FormatException. After the first delete that
+        /// returns false, no further row is deleted.
         /// </summary>
         public bool DeletePrecipitationOnLocation(int locationId)
         {
+            IList<int> remainingIds;
+            return DeletePrecipitationOnLocation(locationId, false, out remainingIds);
+        }
+        /// <summary>
+        /// Deletes the location's rows one by one and reports the rows that were not deleted.
+        /// Exceptions from the database or from parsing an id are not caught in either mode.
+        /// </summary>
+        /// <param name="locationId">The location whose rows are deleted.</param>
+        /// <param name="continueOnFailure">
+        /// True to go on with the next rows after a delete that returned false, false to stop
+        /// deleting at that point.
+        /// </param>
+        /// <param name="remainingIds">
+        /// The ids of the rows whose delete returned false or was not tried, in table order.
+        /// </param>
+        /// <returns>True when no row remains, also for a location without rows.</returns>
+        public bool DeletePrecipitationOnLocation(int locationId, bool continueOnFailure, out IList<int> remainingIds)
+        {
+            remainingIds = new List<int>();
             DataTable data = GetPrecipitation(locationId);
-            bool result = true;
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 int precipitationId = int.Parse(data.Rows[i]["precipitation_id"].ToString());
-                result = result && this.m_db.DeletePrecipitation(precipitationId);
+                bool tryDelete = continueOnFailure || remainingIds.Count == 0;
+                if (!tryDelete || !this.m_db.DeletePrecipitation(precipitationId))
+                {
+                    remainingIds.Add(precipitationId);
+                }
             }
-            return result;
+            return remainingIds.Count == 0;
         }
         #endregion
     }
